Turning the periodic time frame off is not final today. A tick already under way on the timer thread can still write its frame after transmission has been switched off, even while the connection is being closed. Starting, stopping and changing the interval from different threads can also register the timer twice, or leave it running at an interval other than the one reported. Once transmission is off or the producer is disconnected, no further time frame should go out, and the interval in use should always match the one set. Switching off may wait briefly for a frame being written.

The producer is used from at least two threads. Callers set PeriodicTransmission and TimeSpan from their own thread, while TransmitTime runs on the high-resolution timer thread, as its summary says. The manager also calls CanHardwareDisconnect and Dispose on its producer, so a shutdown can easily meet a tick. Nothing in the present lines coordinates these: m_enabled is a plain Boolean, both setters check it and then act on it, and TransmitTime never looks at it.

The first consequence concerns switching off. Setting PeriodicTransmission to false calls Stop on the timer and then clears m_enabled. If the timer thread has already entered TransmitTime, it carries on to serialize the time and call Write with 0x100 whatever the flag says. Whether Stop waits for a running callback is something these lines do not settle, and I should not rest correctness on it. CanHardwareDisconnect sets the property to false and goes straight on to the base disconnect, so a late tick can write while the connection is being torn down.

The second consequence is in the setters. Suppose the interval is 1000 and thread A sets PeriodicTransmission to true while thread B sets TimeSpan to 10. A passes 1000 to Add but has not yet set m_enabled. B sees m_enabled as false, skips Update and stores 10. A then sets the flag. The timer now runs at 1000 while TimeSpan reports 10, and nothing corrects it until somebody sets the interval again or turns transmission off and on. With both setters under one lock there are only two orders: B goes first and Add receives 10, or A goes first and B sees the flag set and calls Update with 10. Either way the timer and the property agree.

The same check-then-act gap affects two threads that both set true. Both can read m_enabled as false, and both then call Add with the same token, which contradicts the comment promising a single timer entry. Under the lock the second thread finds the flag already true and does nothing. The mirror case, two threads setting false, ends with one Stop for the same reason.

The obvious cure would be one lock around everything, including the tick. I reject it because of Stop. If Stop does wait for a running callback, a setter holding that lock would wait for a tick that is itself waiting for the lock, and both would hang. So I use two locks. m_stateLock serializes the setters and is never taken by TransmitTime itself. m_transmitLock covers sending a frame, and the setter takes it only to clear the flag, letting go of it before calling Stop. This works whichever way Stop behaves.

With that arrangement, switching off has a clear meaning. If a tick holds m_transmitLock, the setter waits until its Write has returned and then clears the flag. If the setter gets there first, the tick finds m_enabled false and returns without sending. In both cases no time frame is written after the assignment returns, unless someone enables transmission again. CanHardwareDisconnect needs no new logic, because its existing order now gives the guarantee; a comment there is worthwhile so nobody swaps the two calls.

Having TransmitTime check the flag affects enabling too. At present m_enabled becomes true only after Add returns. If the timer ticked at once, the new check would drop that first frame. I therefore raise the flag before Add and lower it again if Add throws, so a failed start still leaves the property false and the exception still reaches the caller. On the stopping side there is a small difference: if Stop were to throw, the flag would already be false, where today it stays true. I prefer that, since the caller asked for silence and the tick then honours it.

The cost is that setting false can block for as long as one Write takes. That is one frame of six data bytes, so it is probably short, but it is a wait that did not exist before. The lock is re-entrant, so switching off from the timer thread inside a tick would not block on itself. What remains to be checked is that Write does not wait for some other thread that is setting these properties; I have no reason to think it does.

I read DateTime.Now inside the lock rather than before it, so a tick that had to wait does not send a stale time. The frame itself keeps its identifier, length and type. I also mark m_enabled volatile, because the PeriodicTransmission getter reads it without a lock and should not have to wait for a frame just to report the state.

A test should pin down the visible promises. With TimeSpan at 10, enable, let some frames arrive, set PeriodicTransmission to false, note the count once delivery has settled, and check that it does not grow. Repeating enable and disable many times raises the chance of hitting a tick in progress. A second test can change TimeSpan from one thread while another enables, then check that the observed spacing fits the reported value. The ordinary sequence of setting 10, enabling and disabling must behave as it does today.

@@ -2,7 +2,8 @@
  * Sends the local time of day as a TIME frame on COB-ID 0x100 from the shared high-resolution
  * timer while PeriodicTransmission is on. TimeSpan sets the timer interval and can change while
  * running. Disconnecting or disposing turns transmission off, and incoming frames are never
- * consumed.
+ * consumed. Once transmission has been turned off, no TIME frame is sent until it is turned on
+ * again, even if a timer tick was already under way.
  */
 namespace CANOpenManager.Components {
     using System;
@@ -10,7 +11,16 @@
     using CommonToolLibrary.HighResolutionTimer;
 
     public sealed class TimeProducer: CANConnection {
-        private Boolean m_enabled;
+        /// <summary>
+        /// Serializes changes of the transmission state and the interval. TransmitTime must not
+        /// take it, since the timer may wait for a running tick while it is held.
+        /// </summary>
+        private readonly Object m_stateLock = new Object();
+        /// <summary>
+        /// Held while a frame is sent and while m_enabled is cleared. Taken after m_stateLock.
+        /// </summary>
+        private readonly Object m_transmitLock = new Object();
+        private volatile Boolean m_enabled;
         private HighResolutionTimer m_timer = HighResolutionTimer.Instance;
         /// <summary>
         /// A fresh GUID keeps this instance's entry apart from others in the shared timer.
@@ -38,15 +48,29 @@
             }
             set {
                 // Acts only on a change of state, so setting true twice adds one timer entry, and
-                // setting false twice calls Stop once.
-                if(value == true && m_enabled == false) {
-                    m_timer.Add(this.m_uniqueTimerToken, m_timeSpan, default(TimingPolicy), this, TransmitTime);
-                    m_enabled = true;
-                }
+                // setting false twice calls Stop once, whichever threads do so.
+                lock(m_stateLock) {
+                    if(value == true && m_enabled == false) {
+                        // Set before Add, otherwise TransmitTime could drop the first tick.
+                        m_enabled = true;
 
-                if(value == false && m_enabled == true) {
-                    m_timer.Stop(this.m_uniqueTimerToken);
-                    m_enabled = false;
+                        try {
+                            m_timer.Add(this.m_uniqueTimerToken, m_timeSpan, default(TimingPolicy), this, TransmitTime);
+                        }
+                        catch {
+                            m_enabled = false;
+                            throw;
+                        }
+                    }
+                    else if(value == false && m_enabled == true) {
+                        // Waits for a frame being sent. The lock is released before Stop, in case
+                        // Stop itself waits for a running tick.
+                        lock(m_transmitLock) {
+                            m_enabled = false;
+                        }
+
+                        m_timer.Stop(this.m_uniqueTimerToken);
+                    }
                 }
             }
         }
@@ -57,12 +81,14 @@
             }
             set {
                 // While running, the new interval goes straight to the timer; otherwise it is kept
-                // for the next enable.
-                if(m_enabled) {
-                    m_timer.Update(m_uniqueTimerToken, value);
+                // for the next enable. The lock keeps an enable from slipping in between.
+                lock(m_stateLock) {
+                    if(m_enabled) {
+                        m_timer.Update(m_uniqueTimerToken, value);
+                    }
+
+                    m_timeSpan = value;
                 }
-
-                m_timeSpan = value;
             }
         }
 
@@ -71,6 +97,7 @@
         }
 
         public override CANOpenStatus CanHardwareDisconnect() {
+            // Must come first: it returns only when no frame is being sent any more.
             this.PeriodicTransmission = false;
             return base.CanHardwareDisconnect();
         }
@@ -80,17 +107,24 @@
         }
 
         /// <summary>
-        /// Called from high-resolution timer thread, must be light weight
+        /// Called from high-resolution timer thread, must be light weight. A tick that comes after
+        /// transmission was turned off sends nothing.
         /// </summary>
         /// <param name="sender">HighResolutionTimer</param>
         /// <param name="e">Event args</param>
         private void TransmitTime(Object sender, TickEventArgs e) {
-            Byte[] data;
+            lock(m_transmitLock) {
+                if(m_enabled == false) {
+                    return;
+                }
 
-            // TIME_OF_DAY is the 6-byte CANopen time format, hence the length of 6 below; the time
-            // is read from DateTime.Now at each tick.
-            SerializationHelper.Serialize(DateTime.Now, DataType.TIME_OF_DAY, out data);
-            this.Write(0x100, data, 6, CANMessageType.Standard);
+                Byte[] data;
+
+                // TIME_OF_DAY is the 6-byte CANopen time format, hence the length of 6 below; the
+                // time is read from DateTime.Now at each tick.
+                SerializationHelper.Serialize(DateTime.Now, DataType.TIME_OF_DAY, out data);
+                this.Write(0x100, data, 6, CANMessageType.Standard);
+            }
         }
     }
 }
